When tables share one sheet, how far apart they sit is fixed. Stacked tables (tabpos 1) follow each other with no empty row, which makes them hard to tell apart. Side-by-side tables always get exactly one empty column. Users want an optional argument, /gap:N, that sets the number of empty rows or columns between tables. Omitting it must keep today's layout.

On the shared sheet, the start of the next table comes from the last used cell. With tabpos 1 it is `cells.Row + 1` in column 1, directly under the previous table. With any other non-zero tabpos it is `cells.Column + 2` in row 1, which leaves exactly one blank column. The catch block uses the same two offsets to decide whether a failure means Excel's row or column limit was passed. The spacing is hard-coded in both places, so the stacked layout cannot be given a separator row.

I want an optional `gap` argument, parsed next to the other integers, that counts the empty rows or columns between tables. The arguments show, tabpos and combindex are required, so a missing value there reaches int.Parse as null and throws. Gap has to be handled differently: when it is missing, the default depends on the layout, 0 for tabpos 1 and 1 otherwise. That keeps today's results byte for byte, because `cells.Column + 1 + 1` equals the present `cells.Column + 2`. I compute nextRow and nextColumn once and use them both for the address and for the limit check in the catch. That keeps the two from drifting apart. A single fixed default for both directions would have been simpler, but it would silently change one of the layouts.

A negative gap would overlap the previous table, so it is rejected with a message that goes to the console through the existing catch. I also cap the gap at 1048575. The last used row is at most 1048576, so the sum cannot overflow an int, and any gap that is too large still ends in the "No. of rows/columns exceeded the maximum" error. With tabpos 0, gap is parsed but has no effect.

Take a last used cell at row 20, column 5. Today tabpos 1 gives $A$21 and tabpos 2 gives $G$1. With no gap argument the new code gives the same two addresses. With /gap:2 it gives $A$23 and $H$1. A test should pin the defaults for both layouts, gap 2 for both, and the rejection of /gap:-1.

@@ -94,6 +94,14 @@
                 // shared sheet, and any other value places them side by side.
                 var tablesPosition = int.Parse(arguments[argTablesPosition]);
                 var combindex = int.Parse(arguments[argDataIndex]);
+                // gap is optional: the number of empty rows (tabpos 1) or columns (other shared
+                // layouts) between tables on the shared sheet. Without it, stacked tables follow
+                // directly and side-by-side tables keep one empty column.
+                const string argGap = "gap";
+                var gapArg = arguments[argGap];
+                var gap = string.IsNullOrEmpty(gapArg) ? (tablesPosition == 1 ? 0 : 1) : int.Parse(gapArg);
+                if (gap < 0 || gap > 1048575)
+                    throw new Exception("Invalid gap: " + gapArg);
 
                 var destFile = file + "." + ext;
                 if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(pathFile))
@@ -233,20 +241,23 @@
                     if (book.ActiveSheet.Name == allTables)
                     {
                         // If the last used cell is at row 20, column 5, tabpos 1 gives $A$21
-                        // directly below it. Any other value gives $G$1, leaving one empty column.
+                        // directly below it and any other value gives $G$1, leaving one empty
+                        // column. A gap of 2 gives $A$23 and $H$1 instead.
                         Range cells = book.ActiveSheet.Cells.SpecialCells(Microsoft.Office.Interop.Excel.XlCellType.xlCellTypeLastCell);
+                        int nextRow = cells.Row + 1 + gap;
+                        int nextColumn = cells.Column + 1 + gap;
                         try
                         {
                             if (tablesPosition == 1)
-                                currentAddr = book.ActiveSheet.Cells[(cells.Row + 1), 1].Address;
+                                currentAddr = book.ActiveSheet.Cells[nextRow, 1].Address;
                             else
-                                currentAddr = book.ActiveSheet.Cells[1, (cells.Column + 2)].Address;
+                                currentAddr = book.ActiveSheet.Cells[1, nextColumn].Address;
                         }
                         catch (Exception ex)
                         {
                             // Addresses past Excel's 1048576 rows or 16384 columns are reported as
                             // a limit error; other failures pass on unchanged.
-                            if (((cells.Row + 1) > 1048576) || ((cells.Column + 2) > 16384))
+                            if ((nextRow > 1048576) || (nextColumn > 16384))
                                 throw new Exception("No. of rows/columns exceeded the maximum");
                             else throw ex;
                         }
